Dividing a complex scalar by a complex matrix is the one scalar–matrix combination that does not work. Addition, subtraction and multiplication accept both real and complex matrices, but division accepts only a real one, so a complex matrix ends up treated as something to convert to a scalar. It should give a complex matrix, with the same meaning as division by a real matrix. The arithmetic also repeats the same native call sequence in every operator, which makes such gaps easy to miss. Please put that sequence in one place, leaving all existing results unchanged.

The matrix overloads come in pairs for three of the four operations. For `+`, `-` and `*` there is one overload taking an `MpfrC` and an `MpfrMat`, and another taking an `MpfrC` and an `MpfrMatC`. For `/` there is only the `MpfrMat` one, and the class ends right after it. Nothing near it suggests that the omission is deliberate.

With the present lines, an expression such as `m2 / M1` with a complex `M1` still has somewhere to go: `operator /(MpfrC x, dynamic y)`, which accepts anything. It returns `x / mcplx.t(y)`, and its declared result is an `MpfrC`. So a matrix is handed to a conversion whose purpose is to make a scalar. I expect `mcplx.t` to reject it at run time, though I have to check that; in any case the declared result type is wrong for a matrix quotient.

The native side does not seem to be what is missing. The existing real-matrix division first converts `M1` with `mcplx.mat_t`, and both handles passed to `Interop.Lib_Eigen_BasicArithmetic` therefore belong to `MpfrMatC` objects. The call already divides a complex scalar matrix by a complex matrix, using opcode 10. A caller who starts with a complex matrix needs the same call with one conversion fewer.

I could write the missing overload as one more copy of its neighbour. That would close the gap but leave its likely cause in place. Every matrix overload allocates `nR`, converts the scalar, repeats the arguments 1 and 15, writes a bare opcode and chooses the operand order by hand. The scalar operators do the same on a smaller scale: create a result, pass three pointers, return it. With so much repetition, the one pair that has only a single half does not stand out.

So I move the repeated sequence into a few private helpers and let each operator state only what is particular to it. `Part` covers the two component reads, `Unary` covers copy and negation, and `Binary` covers the scalar operations. For matrices, `MatArith` is the only method that makes the Eigen call, and the four opcodes get names next to the helpers: `MatAdd`, `MatSub`, `MatMul` and `MatDiv`, with the values 7, 8, 9 and 10 that the operators use today.

The scalar helpers take the native import as an `Action` over `IntPtr` values, which needs nothing beyond the `System` namespace. This shape is already at home in the program: `FixedCplx` passes `MpfrC.Lib_Mpfc_Add` and its relatives to a helper of its own in the same manner. Turning an import into a delegate can cost a small managed allocation per call, depending on the compiler. Each of these operators creates a wrapper object and makes a native call anyway, so I accept that cost.

One detail of `Binary` matters. It would be shorter to pass it two pointers, because then a single version would serve both an `Mpfr` and an `MpfrC` on the right. But the caller would then read `x.mpPtr` and `y.mpPtr` before the result object exists, whereas the present operators allocate first and read the pointers when making the call. I keep that order by passing the wrapper objects themselves, at the price of two overloads that differ only in the type of `y`.

Operand order is the other place where a careless merge would break results. Addition, subtraction and multiplication pass the matrix first and the scalar matrix second, while division passes the scalar first. I make this visible with two helpers, `MatrixFirst` and `ScalarFirst`, both of which convert the scalar and then call `MatArith`. An operator picks one by name, so the order no longer hides in the last two arguments of a long call.

Subtraction keeps its negation. Take the scalar 5 and the matrix [1, 2]. The present lines compute [1, 2] minus 5, which is [-4, -3], and return the negated matrix [4, 3]. Under the new lines `MatrixFirst(MatSub, m2, M1)` yields the same [-4, -3] and the minus sign in front gives [4, 3] again. It is tempting to use `ScalarFirst` and drop the negation, since division already works that way. I leave it alone: I do not know that opcode 8 accepts the scalar matrix in first position, and an entry equal to the scalar could come out with a different sign on its zero.

For division, take the scalar 5 again and the entries 1 and 2. If they sit in an `MpfrMat`, the present overload converts the matrix and asks for opcode 10 with the scalar first, which should give [5, 2.5], assuming the operation works entry by entry. If they sit in an `MpfrMatC`, the present code goes to `mcplx.t` instead. Under the new lines both cases reach `ScalarFirst(MatDiv, ...)` with the same two complex operands, so the complex matrix gives whatever the real one gives.

The `dynamic` division overload stays, since it serves operands that really are scalars of another type. A statically typed complex matrix now matches the new overload exactly, so it is preferred. An operand that is itself `dynamic` at the call site is bound at run time by its actual type, so a complex matrix held that way should also find the new overload. I add a short summary there, because the two overloads are now easier to confuse. One thing still has to be checked: that `MpfrMatC` does not already declare the same operator, because two equal candidates would make the expression ambiguous.

For existing callers, the signatures of the operators and of `real` and `imag` stay as they are. Code that reads `c.real` or compares `Q.imag` with 0 still gets a fresh `Mpfr` from each read, because `Part` allocates one every time. The imports keep their names and parameters, which matters since `FixedCplx` uses them directly. Unary plus still copies through `Lib_Mpfc_Set` into a new object rather than returning its operand. No opcode, precision or format value changes.

A test should first pin the new case: divide one scalar by a real matrix and by the same values as a complex matrix, and require equal results. Entries with a nonzero imaginary part belong in a second case, because the real overload can never produce them. A scalar unequal to every entry shows up a swapped order: 5 over 2 is 2.5, while 2 over 5 is 0.4.

The rest of the tests should guard the regrouping. Subtraction with 5 and [1, 2] must give [4, 3] for both matrix types, because that is where an order mistake or a lost negation would appear. Each scalar operator deserves one case with an `Mpfr` on the right and one with an `MpfrC`, using operands such as 6 and 3 for which the four results 9, 3, 18 and 2 all differ. That catches a helper being handed the wrong import, which is the most likely slip in this kind of rewrite and one that the compiler cannot notice.

@@ -5,7 +5,9 @@
  * MpfrMatC and lets a native call write the result into it, rather than storing into an operand.
  * Operands of other types are first converted with mcplx.t. Scalar–matrix operations turn the
  * scalar into a matrix with mcplx.mat_t and pass both to one shared Eigen arithmetic call, which
- * picks the operation by an opcode.
+ * picks the operation by an opcode. The sequence "allocate a result, call the native routine,
+ * return the result" is kept in the private helpers below the constructor; an operator only names
+ * the routine or opcode and the order of its operands.
  */
 using System;
 using System.Numerics;
@@ -92,6 +94,83 @@
             Init();
         }
 
+        // opcodes of the shared Eigen arithmetic call
+        private const int MatAdd = 7;
+        private const int MatSub = 8;
+        private const int MatMul = 9;
+        private const int MatDiv = 10;
+
+        /// <summary>
+        /// Lets a native accessor write one component of this number into a new Mpfr.
+        /// </summary>
+        private Mpfr Part(Action<IntPtr, IntPtr> read)
+        {
+            Mpfr res = new Mpfr();
+            read(res.mpPtr, mpPtr);
+            return res;
+        }
+
+        /// <summary>
+        /// Runs a native routine with one operand and returns its result as a new number.
+        /// </summary>
+        private static MpfrC Unary(Action<IntPtr, IntPtr> call, MpfrC x)
+        {
+            MpfrC nR = new MpfrC();
+            call(nR.mpPtr, x.mpPtr);
+            return nR;
+        }
+
+        /// <summary>
+        /// Runs a native routine with two complex operands and returns its result as a new number.
+        /// The helpers take the wrappers, not their pointers, so that a pointer is read only after
+        /// the result has been allocated.
+        /// </summary>
+        private static MpfrC Binary(Action<IntPtr, IntPtr, IntPtr> call, MpfrC x, MpfrC y)
+        {
+            MpfrC nR = new MpfrC();
+            call(nR.mpPtr, x.mpPtr, y.mpPtr);
+            return nR;
+        }
+
+        /// <summary>
+        /// Same as above for the mixed-type routines, whose second operand is a real Mpfr.
+        /// </summary>
+        private static MpfrC Binary(Action<IntPtr, IntPtr, IntPtr> call, MpfrC x, Mpfr y)
+        {
+            MpfrC nR = new MpfrC();
+            call(nR.mpPtr, x.mpPtr, y.mpPtr);
+            return nR;
+        }
+
+        /// <summary>
+        /// The only place that makes the Eigen call. Its first two arguments are the same for every
+        /// operation; op is one of the Mat... opcodes, and the operands are used in the order
+        /// given.
+        /// </summary>
+        private static MpfrMatC MatArith(int op, MpfrMatC left, MpfrMatC right)
+        {
+            MpfrMatC nR = new MpfrMatC();
+            Interop.Lib_Eigen_BasicArithmetic(1, 15, nR.mpPtr, op, left.mpPtr, right.mpPtr);
+            return nR;
+        }
+
+        /// <summary>
+        /// Computes "M1 op m2". The scalar is turned into a matrix so that both operands reach the
+        /// Eigen call as matrix handles.
+        /// </summary>
+        private static MpfrMatC MatrixFirst(int op, MpfrC m2, MpfrMatC M1)
+        {
+            return MatArith(op, M1, mcplx.mat_t(m2));
+        }
+
+        /// <summary>
+        /// Computes "m2 op M1", converting the scalar in the same way.
+        /// </summary>
+        private static MpfrMatC ScalarFirst(int op, MpfrC m2, MpfrMatC M1)
+        {
+            return MatArith(op, mcplx.mat_t(m2), M1);
+        }
+
         /// <summary>
         /// Each read allocates a new Mpfr and copies the real part into it, so changing the
         /// returned value does not touch this number.
@@ -100,9 +179,7 @@
         {
             get
             {
-                Mpfr res = new Mpfr();
-                Lib_Mpfc_Real(res.mpPtr, mpPtr);
-                return res;
+                return Part(Lib_Mpfc_Real);
             }
         }
 
@@ -113,9 +190,7 @@
         {
             get
             {
-                Mpfr res = new Mpfr();
-                Lib_Mpfc_Imag(res.mpPtr, mpPtr);
-                return res;
+                return Part(Lib_Mpfc_Imag);
             }
         }
 
@@ -180,16 +255,12 @@
         {
             // Copies into a new native object instead of returning m1, so the result owns separate
             // memory.
-            MpfrC nR = new MpfrC();
-            Lib_Mpfc_Set(nR.mpPtr, m1.mpPtr);
-            return nR;
+            return Unary(Lib_Mpfc_Set, m1);
         }
 
         public static MpfrC operator -(MpfrC m1)
         {
-            MpfrC nR = new MpfrC();
-            Lib_Mpfc_Neg(nR.mpPtr, m1.mpPtr);
-            return nR;
+            return Unary(Lib_Mpfc_Neg, m1);
         }
 
         /// <summary>
@@ -210,38 +281,25 @@
         /// </summary>
         public static MpfrC operator +(MpfrC x, Mpfr y)
         {
-            MpfrC nR = new MpfrC();
-            Lib_Mpfc_Add_Mpfr(nR.mpPtr, x.mpPtr, y.mpPtr);
-            return nR;
+            return Binary(Lib_Mpfc_Add_Mpfr, x, y);
         }
 
         public static MpfrC operator +(MpfrC x, MpfrC y)
         {
-            MpfrC nR = new MpfrC();
-            Lib_Mpfc_Add(nR.mpPtr, x.mpPtr, y.mpPtr);
-            return nR;
-        }
-
+            return Binary(Lib_Mpfc_Add, x, y);
+        }
+
+        /// <summary>
+        /// Each operation has one overload per matrix type. A real matrix is made complex first; a
+        /// complex one is passed on as it is.
+        /// </summary>
         public static MpfrMatC operator +(MpfrC m2, MpfrMat M1)
         {
-            MpfrMatC nR = new MpfrMatC();
-            // The scalar is turned into a matrix so that both operands reach the Eigen call as
-            // matrix handles.
-            MpfrMatC M2 = mcplx.mat_t(m2);
-            MpfrMatC M1_ = mcplx.mat_t(M1);
-            // The first two arguments are the same in every matrix overload. Only the opcode after
-            // the result pointer differs: 7 for +, 8 for -, 9 for * and 10 for /. The matrix is
-            // passed before the scalar matrix, but for / the scalar comes first.
-            Interop.Lib_Eigen_BasicArithmetic(1, 15, nR.mpPtr, 7, M1_.mpPtr, M2.mpPtr);
-            return nR;
+            return MatrixFirst(MatAdd, m2, mcplx.mat_t(M1));
         }
         public static MpfrMatC operator +(MpfrC m2, MpfrMatC M1)
         {
-            MpfrMatC nR = new MpfrMatC();
-            MpfrMatC M2 = mcplx.mat_t(m2);
-            // M1 is already complex, so only the scalar needs converting.
-            Interop.Lib_Eigen_BasicArithmetic(1, 15, nR.mpPtr, 7, M1.mpPtr, M2.mpPtr);
-            return nR;
+            return MatrixFirst(MatAdd, m2, M1);
         }
 
         public static MpfrC operator -(MpfrC x, dynamic y)
@@ -254,34 +312,25 @@
         }
         public static MpfrC operator -(MpfrC x, Mpfr y)
         {
-            MpfrC nR = new MpfrC();
-            Lib_Mpfc_Sub_Mpfr(nR.mpPtr, x.mpPtr, y.mpPtr);
-            return nR;
+            return Binary(Lib_Mpfc_Sub_Mpfr, x, y);
         }
 
         public static MpfrC operator -(MpfrC x, MpfrC y)
         {
-            MpfrC nR = new MpfrC();
-            Lib_Mpfc_Sub(nR.mpPtr, x.mpPtr, y.mpPtr);
-            return nR;
-        }
+            return Binary(Lib_Mpfc_Sub, x, y);
+        }
+        /// <summary>
+        /// The matrix goes in first, so the native difference is matrix minus scalar; negating it
+        /// gives scalar minus matrix, e.g. 5 - [1, 2] is computed as -([1, 2] - 5) = [4, 3].
+        /// </summary>
         public static MpfrMatC operator -(MpfrC m2, MpfrMat M1)
         {
-            MpfrMatC nR = new MpfrMatC();
-            MpfrMatC M2 = mcplx.mat_t(m2);
-            MpfrMatC M1_ = mcplx.mat_t(M1);
-            Interop.Lib_Eigen_BasicArithmetic(1, 15, nR.mpPtr, 8, M1_.mpPtr, M2.mpPtr);
-            // The matrix goes in first, so the native difference is matrix minus scalar; negating
-            // it gives scalar minus matrix, e.g. 5 - [1, 2] is computed as -([1, 2] - 5) = [4, 3].
-            return -nR;
+            return -MatrixFirst(MatSub, m2, mcplx.mat_t(M1));
         }
         public static MpfrMatC operator -(MpfrC m2, MpfrMatC M1)
         {
-            MpfrMatC nR = new MpfrMatC();
-            MpfrMatC M2 = mcplx.mat_t(m2);
-            Interop.Lib_Eigen_BasicArithmetic(1, 15, nR.mpPtr, 8, M1.mpPtr, M2.mpPtr);
             // Same negation as the real-matrix overload, because the operand order is the same.
-            return -nR;
+            return -MatrixFirst(MatSub, m2, M1);
         }
 
         public static MpfrC operator *(MpfrC x, dynamic y)
@@ -294,33 +343,25 @@
         }
         public static MpfrC operator *(MpfrC x, Mpfr y)
         {
-            MpfrC nR = new MpfrC();
-            Lib_Mpfc_Mul_Mpfr(nR.mpPtr, x.mpPtr, y.mpPtr);
-            return nR;
+            return Binary(Lib_Mpfc_Mul_Mpfr, x, y);
         }
         public static MpfrC operator *(MpfrC x, MpfrC y)
         {
-            MpfrC nR = new MpfrC();
-            Lib_Mpfc_Mul(nR.mpPtr, x.mpPtr, y.mpPtr);
-            return nR;
+            return Binary(Lib_Mpfc_Mul, x, y);
         }
         public static MpfrMatC operator *(MpfrC m2, MpfrMat M1)
         {
-            MpfrMatC nR = new MpfrMatC();
-            MpfrMatC M2 = mcplx.mat_t(m2);
-            MpfrMatC M1_ = mcplx.mat_t(M1);
-            // Same call shape as addition with opcode 9.
-            Interop.Lib_Eigen_BasicArithmetic(1, 15, nR.mpPtr, 9, M1_.mpPtr, M2.mpPtr);
-            return nR;
+            return MatrixFirst(MatMul, m2, mcplx.mat_t(M1));
         }
         public static MpfrMatC operator *(MpfrC m2, MpfrMatC M1)
         {
-            MpfrMatC nR = new MpfrMatC();
-            MpfrMatC M2 = mcplx.mat_t(m2);
-            Interop.Lib_Eigen_BasicArithmetic(1, 15, nR.mpPtr, 9, M1.mpPtr, M2.mpPtr);
-            return nR;
-        }
-
+            return MatrixFirst(MatMul, m2, M1);
+        }
+
+        /// <summary>
+        /// Meant for scalars of other types only; both matrix types have their own overloads below,
+        /// which return a matrix.
+        /// </summary>
         public static MpfrC operator /(MpfrC x, dynamic y)
         {
             return x / mcplx.t(y);
@@ -331,25 +372,26 @@
         }
         public static MpfrC operator /(MpfrC x, Mpfr y)
         {
-            MpfrC nR = new MpfrC();
-            Lib_Mpfc_Div_Mpfr(nR.mpPtr, x.mpPtr, y.mpPtr);
-            return nR;
+            return Binary(Lib_Mpfc_Div_Mpfr, x, y);
         }
         public static MpfrC operator /(MpfrC x, MpfrC y)
         {
-            MpfrC nR = new MpfrC();
-            Lib_Mpfc_Div(nR.mpPtr, x.mpPtr, y.mpPtr);
-            return nR;
-        }
+            return Binary(Lib_Mpfc_Div, x, y);
+        }
+        /// <summary>
+        /// Unlike the other matrix overloads, the scalar is the first operand here, so the order
+        /// matches m2 / M1 and no correction is applied afterwards.
+        /// </summary>
         public static MpfrMatC operator /(MpfrC m2, MpfrMat M1)
         {
-            MpfrMatC nR = new MpfrMatC();
-            MpfrMatC M2 = mcplx.mat_t(m2);
-            MpfrMatC M1_ = mcplx.mat_t(M1);
-            // Unlike the other matrix overloads, the scalar matrix M2 is the first operand here,
-            // so its order matches m2 / M1 and no correction is applied afterwards.
-            Interop.Lib_Eigen_BasicArithmetic(1, 15, nR.mpPtr, 10, M2.mpPtr, M1_.mpPtr);
-            return nR;
+            return ScalarFirst(MatDiv, m2, mcplx.mat_t(M1));
+        }
+        /// <summary>
+        /// Gives the same result as the real-matrix overload when every entry of M1 is real.
+        /// </summary>
+        public static MpfrMatC operator /(MpfrC m2, MpfrMatC M1)
+        {
+            return ScalarFirst(MatDiv, m2, M1);
         }
     }
 }
